Searching the interest vouchers looks at names, addresses, amounts and dates but never at the voucher number, the one value that identifies a voucher. Typing a voucher number should find that voucher, alongside everything the search already finds, so users can go straight to it.

SearchData compares the search text with the customer name, address, DrCrValue, the rounded interest rate and amounts, and three long date texts. VoucherNo is not among them. A user who types 41 to open voucher 41 gets it only if one of those other texts happens to contain 41. The whole comparison also sits behind a null check on name, address and DrCrValue, so a row with a null address cannot be found by anything at all.

The obvious route is one more UtilityMethods_BAL.Contains on the number's text in the long condition. That is probably a substring match, so 4 would bring up vouchers 4, 14, 40 to 49 and so on, which is noise when someone wants one voucher. A number is an identity, so I prefer an exact comparison: parse the search value once before the loop with int.TryParse, then compare VoucherNo as an integer. I place this test ahead of the null check, because a missing address is no reason to hide a voucher whose number was typed.

Take voucher 41 with a debit of 500, rate 2, and no 41 in its name, address, other amounts or dates. Today 41 does not return it; afterwards it does. Voucher 7 with a debit of 141 is still found by 41 through its amount text. Searching 4 does not match voucher 41 by number. A null, empty or alphabetic search value fails to parse and goes through the text comparison exactly as now, and zero or negative numbers are not treated as voucher numbers.

A matched row is added once and the loop continues, so no row appears twice and results keep the order of the passed list. The method comment says null rows are skipped, which would now hold only for the text search, so it needs rewording. Tests should pin down the exact match, a partial number, a null address with a matching number, a row matching by both number and amount, and plain text searches staying as they are.

@@ -524,16 +524,28 @@
             return newNo;
         }
         /// <summary>
-        /// Searches the list passed in, not the cache, and skips rows with a null name, address or
-        /// DrCrValue. Decimals are matched on their value rounded to two places, so 12.3456 is
+        /// Searches the list passed in, not the cache. A positive whole number also finds the
+        /// voucher with exactly that VoucherNo, so 4 does not find voucher 41 by its number. The
+        /// text search skips rows with a null name, address or DrCrValue; the number match does not.
+        /// Decimals are matched on their value rounded to two places, so 12.3456 is
         /// searched as "12.35". Dates are matched on their long date text, and both are formatted
         /// in the current culture.
         /// </summary>
         public static List<InterstCalculationMain_D> SearchData(string SearchValue, List<InterstCalculationMain_D> DataList)
         {
             var SearchList = new List<InterstCalculationMain_D>();
+            // Text that is not a whole number, including null, leaves only the text search.
+            int searchVoucherNo;
+            bool isVoucherNoSearch = int.TryParse(SearchValue, out searchVoucherNo) && searchVoucherNo > 0;
             foreach (var dt in DataList)
             {
+                if (isVoucherNoSearch && dt.VoucherNo == searchVoucherNo)
+                {
+                    // Added here once, so the text search below must not add it again.
+                    SearchList.Add(dt);
+                    continue;
+                }
+
                 if (dt.NameofCustomer != null && dt.Address != null && dt.DrCrValue != null)
                 {
                     if (UtilityMethods_BAL.Contains(dt.NameofCustomer, SearchValue) || UtilityMethods_BAL.Contains(dt.Address, SearchValue) || UtilityMethods_BAL.Contains(dt.DrCrValue, SearchValue) || UtilityMethods_BAL.Contains(Math.Round(dt.InterstRate, 2).ToString(), SearchValue) || UtilityMethods_BAL.Contains(Math.Round(dt.TotalInterstAmount, 2).ToString(), SearchValue) || UtilityMethods_BAL.Contains(Math.Round(dt.TotalDebitAmount, 2).ToString(), SearchValue) || UtilityMethods_BAL.Contains(Math.Round(dt.TotalCreditAmount, 2).ToString(), SearchValue) || UtilityMethods_BAL.Contains(Math.Round(dt.BalanceAmount, 2).ToString(), SearchValue) || UtilityMethods_BAL.Contains(Math.Round(dt.BalanceWithInterst, 2).ToString(), SearchValue) || UtilityMethods_BAL.Contains(dt.StartDateEntery.ToLongDateString(), SearchValue) || UtilityMethods_BAL.Contains(dt.EndDateEntery.ToLongDateString(), SearchValue) || UtilityMethods_BAL.Contains(dt.ToDateforInterst.ToLongDateString(), SearchValue))
